The marker's scale animation needs reworking. Letting go mid-animation does not stop it. The running grow keeps nudging the scale away from zero after the release branch zeroes it, and never finishes until the next drag. The grow and shrink are two copy-pasted linear loops. They write the scale through a 2D vector, so the depth component is flattened to zero and never restored. The speed is a hidden constant and there is no easing. I want one consistent animation that stops cleanly on release and keeps the original depth scale. It should ease, and designers should be able to tune its speed and feel in the inspector without changing today's timing.

Today the marker has two coroutines, `ShowAnimation` and `HideAnimation`. Each loops with `Vector2.MoveTowards` at `spawnVelocity * Time.deltaTime` until the 2D part of `localScale` matches its target, and waits on `WaitForEndOfFrame` between steps. `Show` and `Hide` both call `StopAllCoroutines` before starting their own loop, so those two never overlap. The release branch in `Update` is different. When `isDragging` is false it resets `isShowing` and `canSetNewTouchPoint` and writes `Vector3.zero` to the scale, but it never stops a running coroutine.

That gap is a real bug. Say the player lets go while the grow is still running. Every frame `Update` zeroes the scale. After rendering, the grow resumes and moves the scale one step back toward `originalScale`. The next `Update` zeroes it again. The loop can never reach its target, so it runs until the next `Show` happens to call `StopAllCoroutines`. The marker stays zero on screen only because the step lands after rendering. Anything that reads the scale between the end of one frame and the next `Update` sees a small nonzero value instead of the zero the release branch promises.

The second weakness is the depth component. `originalScale` is a `Vector2`, and both loops assign `Vector2.MoveTowards(...)` to `localScale`, so the implicit conversion sets z to 0. The existing comment admits this. After the first show the marker has a flat z scale for the rest of its life, even if its authored scale had z of 1. For a plain sprite that is harmless. For anything with a 3D collider or child objects it is a degenerate transform.

The third issue is style. The two loops are copies of each other with the target swapped. The velocity is a private constant the inspector cannot see. The motion is strictly linear, so the marker pops in and out at a constant rate.

I am merging both loops into one coroutine, `ScaleAnimation(targetScale)`, that runs over a duration instead of stepping by velocity. It records the start scale and accumulates `Time.deltaTime` into an elapsed time. Each frame it feeds the elapsed fraction through an `AnimationCurve` and writes `Vector3.LerpUnclamped(start, target, t)`. When the time is up it assigns the target exactly. Ending on an exact assignment matters. Our gameplay tests compare the 2D scale to exactly (0.5, 0.5) after a show, so any approach that could stop a hair short is out. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Using `LerpUnclamped` lets a designer choose a curve that overshoots for a bounce, while the final assignment still lands on the target.

I am deliberately keeping `spawnVelocity` as the speed setting rather than replacing it with a fixed duration. The duration is the 2D distance from the current scale to the target divided by `spawnVelocity`, which is exactly how long the old `MoveTowards` loop took to cover the same distance. The default stays 10, so every grow and shrink takes as long as it does today. Only the shape of the motion in between changes. A fixed duration per animation would look simpler, but it would change timing the tests may depend on. It would also make a shrink that starts halfway through take as long as a full one. Measuring the distance over x and y only, as the old loops did, keeps z from stretching the timing now that it is animated too. The field becomes public so it shows up in the inspector next to `dragSensibility`.

Take a marker whose original scale is (0.5, 0.5). Under the present lines a grow from zero covers 0.7071 units at 10 per second, about 0.0707 s, with x rising linearly. Under the new lines the duration is the same 0.0707 s. A quarter of the way in, the curve gives 3·0.25² − 2·0.25³ = 0.15625, so x is about 0.078 where the linear loop had 0.125. At the halfway point both give 0.25. At the end both give exactly 0.5.

Now a reversal. If a hide starts when the grow has reached (0.25, 0.25), the old loop needs 0.3536 / 10 ≈ 0.0354 s to reach zero, and the new one computes the same 0.0354 s and eases over it.

Stopping the animation is the other half. `StopAllCoroutines` is a blunt tool once the class has a single animation, so I keep a `Coroutine scaleAnimation` handle. `StopScaleAnimation` stops that handle if it is set and clears it. `AnimateScaleTo` calls it before starting a new one, so the guarantee in the header comment that a grow and a shrink never run at once still holds. The release branch in `Update` now calls `StopScaleAnimation` before zeroing the scale, which closes the bug described above. The call runs every frame while no drag is active, but it is only a null check once the handle is cleared.

There is one subtlety with the handle. When the computed duration is zero or negative, the loop body never runs and the coroutine completes inside `StartCoroutine`. It sets `scaleAnimation` to null, and then `AnimateScaleTo` stores the returned, already finished handle. Stopping a finished coroutine later does nothing, so this is harmless. Zero duration happens when the scale already equals the target, or when `spawnVelocity` is set to zero or below. I guard the division so a zero velocity means an instant snap instead of infinity or NaN.

I am also switching the per-step wait from `WaitForEndOfFrame` to `yield return null`. The step now happens after `Update` and before rendering, so each frame shows the scale computed for that frame rather than last frame's. The first step still runs synchronously inside `Show` or `Hide`, exactly as before, because `StartCoroutine` runs the coroutine up to its first yield.

Several smaller things follow from the type change. `originalScale` becomes a `Vector3`, and `Awake` starts the marker at `Vector3.zero`. Show targets `originalScale` with its z intact, and hide targets `Vector3.zero`. The comment in `Awake` that mentions `ShowAnimation` needs rewriting. The header also needs to say that releasing stops any running animation. Callers are unaffected. The arrow logic only reads `dragSensibility`, and the tests read the transform, so no public name they use changes.

A test should pin down three things. After a release in the middle of a grow, the scale stays exactly `Vector3.zero` over several following frames, not only right after `Update`. After a full show, the z component of `localScale` equals the authored z, not 0. A grow followed by enough waiting still ends with the 2D scale exactly equal to the original, as the existing assertion against (0.5, 0.5) expects.

@@ -2,9 +2,10 @@
  * Shows a marker where an upward drag began and animates it in or out by scaling it. Update reads
  * DragHandler each frame. While a drag is longer than dragSensibility and heading up, the marker
  * is shown, and otherwise it is hidden. Show and Hide run only when the state changes, and each
- * one stops any running animation before starting its own, so a grow and a shrink never run at
- * once. When no drag is active, the marker snaps straight to zero scale and can be placed again on
- * the next drag.
+ * one stops the running scale animation before starting its own, so a grow and a shrink never run
+ * at once. The animation eases along animationCurve and moves at spawnVelocity scale units per
+ * second, keeping the original z scale. When no drag is active, any running animation is stopped,
+ * the marker snaps straight to zero scale and can be placed again on the next drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
 public class TouchPoint : MonoBehaviour {
     public static TouchPoint instance;
 
-    Vector2 originalScale;
+    Vector3 originalScale;
     Vector3 originalPosition;
-    float spawnVelocity = 10f;
     bool isShowing;
     bool canSetNewTouchPoint;
+    Coroutine scaleAnimation;
 
     public float dragSensibility = 0.1f;
+
+    // Speed of the scale animation in units per second, measured over x and y. A grow from zero
+    // to a scale of (1,1) covers about 1.41 units and takes about 0.14 s at the default.
+    public float spawnVelocity = 10f;
+
+    // Maps the elapsed share of an animation (0 to 1) to the share of the scale change applied.
+    public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	// Use this for initialization
 	void Awake () {
@@ -29,9 +37,9 @@
         originalPosition = transform.position;
         originalScale = transform.localScale;
 
-        // Starts invisible. The scale saved just above is the size that ShowAnimation grows back
-        // to.
-        transform.localScale = Vector2.zero;
+        // Starts invisible. The scale saved just above, z included, is the size that Show grows
+        // back to.
+        transform.localScale = Vector3.zero;
 	}
 	
     void Start()
@@ -62,6 +70,7 @@
             }
 
         }else{
+            StopScaleAnimation();
             isShowing = false;
             canSetNewTouchPoint = true;
             transform.localScale = Vector3.zero;
@@ -71,7 +80,6 @@
 
     public void Show()
     {
-        StopAllCoroutines();
         isShowing = true;
         // The marker is placed only the first time it shows during a drag, so it stays at the drag
         // start when it is hidden and shown again.
@@ -85,40 +93,51 @@
 
         canSetNewTouchPoint = false;
 
-        StartCoroutine(ShowAnimation());
+        AnimateScaleTo(originalScale);
     }
 
     public void Hide()
     {
         isShowing = false;
-        StopAllCoroutines();
-        StartCoroutine(HideAnimation());
+        AnimateScaleTo(Vector3.zero);
     }
 
-    IEnumerator ShowAnimation()
+    void StopScaleAnimation()
     {
-        // MoveTowards moves at most 10 units per second along the scale vector. Growing from zero
-        // to a scale of (1,1) covers about 1.41 units and takes about 0.14 s. Because the scale is
-        // set from a Vector2, its z becomes 0.
-        while((Vector2)transform.localScale != originalScale){
-            
-            transform.localScale = Vector2.MoveTowards(transform.localScale, originalScale, spawnVelocity * Time.deltaTime);
-
-            yield return new WaitForEndOfFrame();
+        if (scaleAnimation != null)
+        {
+            StopCoroutine(scaleAnimation);
+            scaleAnimation = null;
         }
-           
-        yield return null;
     }
 
-    IEnumerator HideAnimation()
+    void AnimateScaleTo(Vector3 targetScale)
     {
-        while((Vector2)transform.localScale != Vector2.zero){
+        StopScaleAnimation();
+        scaleAnimation = StartCoroutine(ScaleAnimation(targetScale));
+    }
 
-            transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.zero, spawnVelocity * Time.deltaTime);
+    IEnumerator ScaleAnimation(Vector3 targetScale)
+    {
+        Vector3 startScale = transform.localScale;
 
-            yield return new WaitForEndOfFrame();
+        // The duration is the x and y distance left divided by spawnVelocity, so an animation that
+        // starts part way through takes only the matching share of a full one.
+        float distance = Vector2.Distance(startScale, targetScale);
+        float duration = spawnVelocity > 0f ? distance / spawnVelocity : 0f;
+        float elapsed = 0f;
+
+        while(elapsed < duration){
+
+            elapsed += Time.deltaTime;
+            float t = animationCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, t);
+
+            yield return null;
         }
 
-        yield return null;
+        // Lands exactly on the target, whatever the curve returned on the last step.
+        transform.localScale = targetScale;
+        scaleAnimation = null;
     }
 }
